The RSA tests in the encryption test class repeat the same setup. Each one exports and base64-encodes the shared key pair inline, and each check repeats the public key and the "utf-8" charset. Only the content, the sign and the sign type actually differ between tests, but that gets lost in the repeated arguments, and the class header has to explain that keys are exported "in each test". The repeated parts should be defined once so every RSA check reads as what it tests. The ToRsaSign case should also prove that its hash is SHA-256, as its comment claims, and not only that the sign verifies as RSA2.

The class creates one 2048-bit `RSA` instance and derives `PublicKey` from it once as SubjectPublicKeyInfo. The private key is not handled that way. `Convert.ToBase64String(Keys.ExportPkcs8PrivateKey())` is written out twice, once in the RSA2 `ApiRequestModel` test and once in the dictionary-sign test. `Convert.ToBase64String(Keys.ExportRSAPrivateKey())` is written out once in the `ToSign` test. The doc comment on `PublicKey` explains this unevenness by saying that private keys are exported in each test.

Verification repeats too. Three calls to `SignUtils.RSACheckContent` pass the same `PublicKey` and `"utf-8"`. Only the content, the sign and the sign type change. The `signType` argument is the point of those assertions, because the `ToSign` test tells the hashes apart by checking as "RSA" and then as "RSA2". That argument sits last in a long call, after arguments that never change.

I want to make the PKCS#8 and PKCS#1 exports static readonly fields next to `PublicKey`, each with a short doc comment saying which API takes that form. I also want a small private helper, `RsaVerifies(content, sign, signType)`, that supplies the public key and charset. Static field initialisers run in textual order, so the new fields must come after `Keys`. I place them after `PublicKey` so the public and private forms sit together. The comment on `PublicKey` now claims that private keys are exported in each test, which would become false, so I trim it to the part that stays true: it is SubjectPublicKeyInfo because that is what `RSACheckContent` imports.

Another option is to cache `Keys.ExportPkcs8PrivateKey()` bytes and keep the base64 call at each use. That still repeats the encoding, and the strings are the only form any test uses. A helper that also took the key would bring back the argument I want to hide, since the public key is always the same one. I leave `model.RSA2CheckSign` in the RSA2 test alone. It checks through the model's own keys, and that is what that test covers.

The `ApiRequestModel("app", "secret")` construction also appears three times in the rejection test. I leave it there. Collapsing it into a theory would mean setting `SignType = null` for the third case, which may not behave like never setting the property. That would change what the test checks.

The dictionary-sign test ends with a comment saying the `ToRsaSign` sign verifies as RSA2, "so its hash is SHA-256". Today it only asserts the positive result. The `ToSign` test already uses the stronger pattern: it asserts true under the right type and false under the other. Once the sign is held in a local `rsaSign`, adding `Assert.False(RsaVerifies("a=1&b=2", rsaSign, "RSA"))` costs one line and turns the comment into something the test proves. The comment then says that the sign verifies as RSA2 and not as RSA. No existing check is dropped or loosened.

As an example, take the `ToSign` case with the content "text" and signType "RSA". The present lines call `RSACheckContent("text", sign, PublicKey, "utf-8", "RSA")` and expect true, then call it with "RSA2" and expect false. The new lines call `RsaVerifies("text", sign, "RSA")` and `RsaVerifies("text", sign, "RSA2")`. These reach the same method with the same five arguments, so the expectations do not change. For `fields`, the sorted content is "a=1&b=2". That is true under "RSA2" before and after. The new assertion expects false under "RSA", for the same reason the `ToSign` test gets false in the reverse direction: a sign made with one hash does not check under the other.

Nothing outside this class depends on these private members. The keys are still built once per test run, and each test still receives the same base64 strings it builds today. The only change a reader would notice is the extra negative assertion in the dictionary-sign test.

@@ -20,10 +20,24 @@
 {
     private static readonly RSA Keys = RSA.Create(2048);
     /// <summary>
-    /// Exported as SubjectPublicKeyInfo, the form RSACheckContent imports; private keys are
-    /// exported in each test as PKCS#8 or PKCS#1.
+    /// Exported as SubjectPublicKeyInfo, the form RSACheckContent imports.
     /// </summary>
     private static readonly string PublicKey = Convert.ToBase64String(Keys.ExportSubjectPublicKeyInfo());
+    /// <summary>
+    /// The private key as PKCS#8, the form ApiRequestModel and ToRsaSign are given.
+    /// </summary>
+    private static readonly string Pkcs8PrivateKey = Convert.ToBase64String(Keys.ExportPkcs8PrivateKey());
+    /// <summary>
+    /// The same private key as PKCS#1, the form the ToSign test passes.
+    /// </summary>
+    private static readonly string Pkcs1PrivateKey = Convert.ToBase64String(Keys.ExportRSAPrivateKey());
+
+    /// <summary>
+    /// Checks a sign against the shared public key with UTF-8 content; only the content, the sign
+    /// and signType differ between the RSA checks.
+    /// </summary>
+    private static bool RsaVerifies(string content, string sign, string signType) =>
+        SignUtils.RSACheckContent(content, sign, PublicKey, "utf-8", signType);
 
     [Fact]
     public void ApiRequestProvider_ToBody_EncryptsContentAndSignsLikeApiRequestModel()
@@ -48,7 +62,7 @@
     public void ApiRequestModel_ToBody_Rsa2SignsWhatRsa2CheckSignAccepts()
     {
         // Key and IV are 16 ASCII bytes each, exactly an AES-128 key and one block.
-        var model = new ApiRequestModel("app", "secret", PublicKey, Convert.ToBase64String(Keys.ExportPkcs8PrivateKey()), "key-16-bytes-abc", "iv-16-bytes-abcd") { SignType = "RSA2" };
+        var model = new ApiRequestModel("app", "secret", PublicKey, Pkcs8PrivateKey, "key-16-bytes-abc", "iv-16-bytes-abcd") { SignType = "RSA2" };
         var content = new { DogNo = "D-1" };
 
         var request = model.ToBody(content).ToObject<APIRequest>();
@@ -94,18 +108,20 @@
         // not of the &secret= form.
         Assert.Equal(SignUtils.Md5Sign("a=1&b=2", "s"), "a=1&b=2".ToSign("s", signType: "MD5"));
         // ToRsaSign signs the sorted content a=1&b=2 without a secret, and the sign verifies as
-        // RSA2, so its hash is SHA-256.
-        Assert.True(SignUtils.RSACheckContent("a=1&b=2", fields.ToRsaSign(Convert.ToBase64String(Keys.ExportPkcs8PrivateKey())), PublicKey, "utf-8", "RSA2"));
+        // RSA2 but not as RSA, so its hash is SHA-256 rather than SHA-1.
+        var rsaSign = fields.ToRsaSign(Pkcs8PrivateKey);
+        Assert.True(RsaVerifies("a=1&b=2", rsaSign, "RSA2"));
+        Assert.False(RsaVerifies("a=1&b=2", rsaSign, "RSA"));
     }
 
     [Fact]
     public void EncryptExtenstions_ToSign_TakesPkcs1KeyAndSignTypePicksTheHash()
     {
-        var sign = "text".ToSign(Convert.ToBase64String(Keys.ExportRSAPrivateKey()), signType: "RSA");
+        var sign = "text".ToSign(Pkcs1PrivateKey, signType: "RSA");
 
-        Assert.True(SignUtils.RSACheckContent("text", sign, PublicKey, "utf-8", "RSA"));
+        Assert.True(RsaVerifies("text", sign, "RSA"));
         // The RSA sign used SHA-1, so checking it as RSA2 with SHA-256 fails; that is how the test
         // sees which hash signType chose.
-        Assert.False(SignUtils.RSACheckContent("text", sign, PublicKey, "utf-8", "RSA2"));
+        Assert.False(RsaVerifies("text", sign, "RSA2"));
     }
 }
